Asking a data type which built-in type it stands for is more expensive than it should be. Every one of the six checks, from IsString to IsDateTime, sets up and tears down a read transaction of its own just to look at one key. Code that tests a type against several built-ins in a row pays that price for each test. The checks should answer without opening a transaction at all. Their answers must stay as they are: matching remains case-sensitive, and a renamed type must be recognised by its new key on the next check.

The six Is properties all have the same shape. Each constructs a ReadableUsableTransaction over typedRuleSet.WritableNodeSet.NodeSet, calls Node.GetStringFromKeys with it, compares the text with one literal, and disposes the transaction on the way out. The useful work is a single string comparison; the rest is set-up and tear-down around one key read.

That matters because of how such properties tend to be used. Nobody asks only whether a type is a DateTime; the natural caller is a chain of tests that picks a conversion or an editor for the type. I expect such chains to run once per value or per node, which still has to be checked, but the cost per test is plain from the code whatever the frequency.

Take a type whose key is "DateTime", tested in declaration order. Under the present lines, IsString, IsBool, IsInt, IsDouble and IsDecimal each open a transaction, read "DateTime", compare it and return false, and then IsDateTime opens a sixth and returns true. Under the new lines the same six tests make six key reads and six comparisons, return the same five false and one true, and construct no transaction themselves. For a key of "String" the first test already succeeds, and the count goes from one transaction to none.

The class already has a cheaper way to the same text. Code returns (string)TreeNode.Key and takes no transaction, and the rest of the program relies on it: the sort of data types compares two Code values directly, and a data type is looked up by a single string code. So I route the six checks through Code by way of a small private helper, CodeIs, which takes the expected name. The literals stay in the properties, where a reader looks for them.

The tempting alternative is to read the key once and keep it in a field. I don't want that. Keys can be renamed through UpdateKey, and New builds a fresh wrapper whenever it is called, so two wrappers can stand for the same node. Clearing a field in one wrapper's setter would leave the other with the old name. Reading on every call avoids the question entirely, and once the transaction is gone the read should be cheap enough that storing it gains little.

Another option is a new member that works out the built-in type once under a single transaction, so that a chain becomes one lookup. That only helps callers that are rewritten to use it, and it leaves the existing properties as slow as they are. Making the properties themselves cheap reaches every caller without asking anything of them, and the public surface does not move.

What I give up is the transaction around the read. For a sequence of reads that must agree with each other it would matter, but each check opens its own and reads one key, so two checks in a row have never been guaranteed the same snapshot. A rename between IsString and IsBool can already give answers from different moments. Dropping the transaction takes no consistency across checks away from callers.

The point that needs care is whether GetStringFromKeys and Key give the same text. The first has a plural in its name and probably joins the keys of nodes that have several; a data type is found by one string code, so for it the two should coincide. I also expect Key to see a pending rename the same way as the transactional read does, but that deserves a test inside a write transaction instead of an assumption. A null key compares unequal to every literal in the new helper, so it yields false.

The comparison itself does not change. It is still == on two strings, which is ordinal and case-sensitive, so a key of "string" gives false from IsString now and afterwards. The remark that says so moves to the helper, since it holds for all six checks. The opening comment, which promises a transaction per check, would become false, so it has to describe the new read path, and the ReadableUsableTransaction alias goes because the checks were its only use here. I also leave a remark on the Code getter, because anyone who later stores the key there would now affect the checks as well.

Tests should pin the answers first: for each of the six names, exactly one property is true, and for "string" and for some unrelated code all six are false. Then a rename: set Code from "Int" to "Decimal" and expect IsInt to turn false and IsDecimal true at once, also when read through a second wrapper on the same node. One more case should compare the checks with GetStringFromKeys for a node renamed within an open write transaction, as that is where the two read paths could differ.

@@ -1,15 +1,15 @@
 /*
  * Wraps a data type node of the typed rule set and reports which built-in type it stands for by
- * comparing the node's key string. Each Is check opens its own read transaction on the underlying
- * node set, reads the key text and disposes the transaction before returning, so no outer
- * transaction is needed. Code reads the key directly and renames it through UpdateKey.
+ * comparing the node's key string. Code reads the key directly and renames it through UpdateKey.
+ * The Is checks compare the value of Code, so they open no transaction of their own and need no
+ * outer one, and a chain of checks on one type costs only a key read and a string comparison for
+ * each check. The key is never kept here, because another wrapper may rename the same node.
  * DataTypeGetters_By_Returned collects the getter nodes that name this type as their returned
  * type.
  */
 using System;
 using System.Collections.Generic;
 using Norrizo.Ralvivia.Multithreading;
-using ReadableUsableTransaction = Norrizo.Ralvivia.Data.ReadableUsableTransaction;
 using Norrizo.Ralvivia.WritableNodeSet;
 
 namespace Norrizo.Ralvivia.TypedRuleSet
@@ -41,57 +41,60 @@
 		{
 			get
 			{
-				// The using block disposes the transaction even if the read throws. The ==
-				// comparison is ordinal and case-sensitive, so a key of "string" does not count as
-				// String.
-				using( ReadableUsableTransaction transaction = new ReadableUsableTransaction( typedRuleSet.WritableNodeSet.NodeSet))
-					return (string)Node.GetStringFromKeys( transaction) == "String";
+				return CodeIs( "String");
 			}
 		}
 		public bool IsBool
 		{
 			get
 			{
-				using( ReadableUsableTransaction transaction = new ReadableUsableTransaction( typedRuleSet.WritableNodeSet.NodeSet))
-					return (string)Node.GetStringFromKeys( transaction) == "Bool";
+				return CodeIs( "Bool");
 			}
 		}
 		public bool IsInt
 		{
 			get
 			{
-				using( ReadableUsableTransaction transaction = new ReadableUsableTransaction( typedRuleSet.WritableNodeSet.NodeSet))
-					return (string)Node.GetStringFromKeys( transaction) == "Int";
+				return CodeIs( "Int");
 			}
 		}
 		public bool IsDouble
 		{
 			get
 			{
-				using( ReadableUsableTransaction transaction = new ReadableUsableTransaction( typedRuleSet.WritableNodeSet.NodeSet))
-					return (string)Node.GetStringFromKeys( transaction) == "Double";
+				return CodeIs( "Double");
 			}
 		}
 		public bool IsDecimal
 		{
 			get
 			{
-				using( ReadableUsableTransaction transaction = new ReadableUsableTransaction( typedRuleSet.WritableNodeSet.NodeSet))
-					return (string)Node.GetStringFromKeys( transaction) == "Decimal";
+				return CodeIs( "Decimal");
 			}
 		}
 		public bool IsDateTime
 		{
 			get
 			{
-				using( ReadableUsableTransaction transaction = new ReadableUsableTransaction( typedRuleSet.WritableNodeSet.NodeSet))
-					return (string)Node.GetStringFromKeys( transaction) == "DateTime";
+				return CodeIs( "DateTime");
 			}
+		}
+		/// <summary>
+		/// Shared by the Is checks. The == comparison is ordinal and case-sensitive, so a key of
+		/// "string" does not count as String.
+		/// </summary>
+		bool CodeIs( string builtInCode)
+		{
+			// One key read has nothing else to stay consistent with, so no transaction is opened.
+			// Several checks may run in a row on the same type, which makes that cost add up.
+			return Code == builtInCode;
 		}
 		public string Code
 		{
 			get
 			{
+				// The Is checks go through this getter, so it has to read the key from the node on
+				// every access.
 				return (string)TreeNode.Key;
 			}
 			set
